Let Android code choose which extra card details a scan asks for. Today every capture fixes expiry, CVV and postal code as not required, and the cardholder name is never requested at all, even though the service offers a getter for it. A caller that needs the name therefore has no way to have the user prompted for it. Each of the four details should be individually switchable on the Android card service before a capture, and a choice should last until it is changed, including across Reset. Callers that choose nothing must get today's scan.

StartCapture builds the card.io intent with fixed answers. Expiry, CVV and postal code are each passed as a literal false, so no caller can ask for any of them. The cardholder name is worse off: no extra for it is put on the intent at all, which leaves card.io at its own default of not asking. The class nevertheless has a GetCardholderName method, and the header comment says both getters are fed by what the scan returned.

That makes the name getter close to useless in practice. A camera scan reads what is printed in a recognisable place, chiefly the number and perhaps the expiry; the name is something card.io collects by having the user type it, and it does that only when told to. So a capture started today probably finishes with card data present and the name still null. The cause is the request and not the getter, so the request is what I want to open up.

I settle on four boolean properties on the service, one per detail, which StartCapture reads when it fills the intent. The three existing extras take their value from a property instead of a literal, and a fourth extra carries the name requirement through CardIOActivity.ExtraRequireCardholderName, which belongs to the same family of constants in the library already used here. Auto-properties of type bool start as false, so the defaults need no initialiser and match the literals they replace.

The alternative the code suggests is another StartCapture overload taking flags. Four positional booleans are hard to read at a call site and easy to swap, and there is already an overload with a callback that only throws NotSupportedException, so a third form would muddle the entry points. Constructor arguments do not suit either: MainActivity registers the class with DependencyService by type alone, so it has to keep a parameterless constructor. Properties leave both the registration and the existing calls to StartCapture untouched.

Simply requiring the name on every scan would be shorter still, but it would put an extra field in front of users whose callers never wanted it. This has to be opt-in. For an untouched service the intent carries false for expiry, CVV and postal code under the present lines, and false for the same three under the new ones. The only difference is an explicit false for the name, which is what card.io assumes when the extra is absent.

Take a caller that sets the name requirement to true and nothing else. There is no such switch at present, and the intent says false, false, false and nothing about the name. With the properties in place it says false, false, false and true, so card.io asks for the name and GetCardholderName has something to return once the result is stored. A caller that turns on expiry and postal code gets true, false, true and false, in the order expiry, CVV, postal code, name. ExtraScanExpiry stays true throughout; it governs whether the camera tries to read the date, which is separate from insisting on one.

The lifetime of a choice needs a decision. DependencyService normally hands out one shared instance, so a property set once applies to every later capture until somebody changes it. Reset sets the stored CardInfo to null so that an old card is not mistaken for a new one, and that has nothing to do with how the next scan is configured. I leave the choices alone there and say so in its comment, because a reader could reasonably expect a method called Reset to clear them too.

There are two limits I accept. The properties live on the Android class, so shared code that only knows ICardService does not reach them; extending that interface would probably involve the iOS side and is a separate step. Also, expiry, CVV and postal code get no new getters here. If they are entered they should travel with the card data that MainActivity stores, but I would still check what that stored object exposes before promising more. The comments on the properties should stick to what is asked for and not suggest a new way of reading it.

A test should pin the intent extras: with nothing set, all four requirements are false; with each property set alone, only its own extra turns true, which catches a crossed pair. It should also set a property, call Reset, capture again and find the choice still in force. On a device, one scan with the name required is worth doing by hand to confirm that the typed name comes back through GetCardholderName.

@@ -3,6 +3,9 @@
  * result does not come back here. MainActivity.OnActivityResult stores it in the InfoShareHelper
  * singleton, and the getters read it from there. Until a scan returns data, or after Reset, both
  * getters return null.
+ *
+ * The Require properties choose which extra details card.io asks the user for. They are read by
+ * StartCapture, so they have to be set before it is called. All of them are off by default.
  */
 using System;
 using SalesAnywhere.Droid;
@@ -23,14 +26,37 @@
         /// </summary>
         Activity activity;
 
+        /// <summary>
+        /// Whether the user has to supply the expiry date. Off by default. The camera tries to read
+        /// the date either way.
+        /// </summary>
+        public bool RequireExpiry { get; set; }
+
+        /// <summary>
+        /// Whether the user has to supply the CVV. Off by default.
+        /// </summary>
+        public bool RequireCvv { get; set; }
+
+        /// <summary>
+        /// Whether the user has to supply the postal code. Off by default.
+        /// </summary>
+        public bool RequirePostalCode { get; set; }
+
+        /// <summary>
+        /// Whether the user has to supply the cardholder name. Off by default. Set this before
+        /// StartCapture when GetCardholderName is going to be used.
+        /// </summary>
+        public bool RequireCardholderName { get; set; }
+
         public void StartCapture()
         {
             InitCardService();
 
             var intent = new Intent(activity, typeof(Card.IO.CardIOActivity));
-            intent.PutExtra(Card.IO.CardIOActivity.ExtraRequireExpiry, false); // default: false
-            intent.PutExtra(Card.IO.CardIOActivity.ExtraRequireCvv, false); // default: false
-            intent.PutExtra(Card.IO.CardIOActivity.ExtraRequirePostalCode, false); // default: false
+            intent.PutExtra(Card.IO.CardIOActivity.ExtraRequireExpiry, RequireExpiry); // default: false
+            intent.PutExtra(Card.IO.CardIOActivity.ExtraRequireCvv, RequireCvv); // default: false
+            intent.PutExtra(Card.IO.CardIOActivity.ExtraRequirePostalCode, RequirePostalCode); // default: false
+            intent.PutExtra(Card.IO.CardIOActivity.ExtraRequireCardholderName, RequireCardholderName); // default: false
             intent.PutExtra(Card.IO.CardIOActivity.ExtraUseCardioLogo, true); // default: false
             intent.PutExtra(Card.IO.CardIOActivity.ExtraScanExpiry, true); // default: true
             // Request code 101. The scan result is delivered to MainActivity.OnActivityResult.
@@ -54,6 +80,10 @@
             return InfoShareHelper.Instance.CardInfo.CardNumber;
         }
 
+        /// <summary>
+        /// The name the user entered for the last scan. card.io only asks for it when
+        /// RequireCardholderName was set before StartCapture.
+        /// </summary>
         public string GetCardholderName()
         {
             if(InfoShareHelper.Instance.CardInfo == null)
@@ -73,6 +103,7 @@
         public void Reset()
         {
             // Clears the stored card so the next scan is not confused with an earlier one.
+            // The Require properties keep their values, they describe the scan and not the card.
             InfoShareHelper.Instance.CardInfo = null;
         }
     }
